A lazy list can only be searched for an item equal to a given one, always from the start. Callers should also be able to find the first position matching a condition, starting at a chosen index, without loading the whole list. Searching, including the existing IndexOf, should read nothing beyond the match; today IndexOf fetches one extra item, which wastes work on slow sources.

The only search here is IndexOf, which compares by Equals and always begins at index 0. A caller who wants the first element satisfying some test, or the next one after a known position, has to write the loop and the loading by hand. The engine keeps its suggestion candidates in LazyList<ICandidate> instances, and a candidate is probably more often sought by a property than by equality, so a condition-based search belongs on the list itself.

IndexOf also reads further than it must. Its loop is bounded by Count, so it calls LoadUpTo(i + 1) before comparing item i, purely to make Count grow ahead of the next check. Take a source of "a", "b", "c", "d" with only "a" loaded. IndexOf("b") compares "a" after loading "b", then loads "c" before comparing "b", and returns 1 with Count at 3. The third item is fetched for nothing, and on a lazily computed source that fetch may be the expensive one.

I add a public FindIndex taking a start index and a predicate, in the same argument order as the overload on List<T>. It loads up to i, returns -1 if i is still not below Count, and otherwise tests item i. Loading before checking the bound removes the need to look ahead, and it also lets the start index lie beyond what is loaded so far. IndexOf then becomes a call to FindIndex from 0 with an Equals predicate, keeping the same argument order in the comparison. With the source above, IndexOf("b") still returns 1 but leaves Count at 2. Handing the search to the inner List<T> would not do: it sees only loaded items, and calling LoadAll first would defeat the laziness.

For the edges, FindIndex(2, s => s == "b") on that source reads to the end and gives -1, and a start of 9 does the same without throwing, because running past the end simply means no match. A negative start has no sensible meaning, so it throws ArgumentOutOfRangeException, and a null predicate throws ArgumentNullException. The one difference existing callers can notice is that after a successful IndexOf the list may hold one item fewer, and the end of the source may not have been detected when the match is the last item. The returned index is the same. Code that leans on that extra read is unlikely, but it is worth a check.

Tests should use a source that counts how many items it has handed out. They should pin that a match at index 1 consumes exactly two items through both IndexOf and FindIndex, that a start index skips an earlier match and finds a later one, that a miss or a start past the end gives -1, and that the two invalid arguments throw.

@@ -108,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first item at or after the given index that satisfies the condition. Items are
+        /// loaded only as far as the match, or to the end of the enumerable if there is none.
+        /// </summary>
+        /// <param name="startIndex">index to start searching from; may lie past the items loaded so far</param>
+        /// <param name="match">condition the item has to satisfy</param>
+        /// <returns>index of the item in the list, or -1 if no item matches</returns>
+        public int FindIndex(int startIndex, System.Predicate<T> match)
+        {
+            if (startIndex < 0) throw new System.ArgumentOutOfRangeException("startIndex");
+            if (match == null) throw new System.ArgumentNullException("match");
+
+            for (int i = startIndex; ; ++i)
+            {
+                // Loads before checking the bound, so there is no need to read ahead of item i.
+                LoadUpTo(i);
+                if (i >= this.m_List.Count)
+                    return -1;
+                if (match(this.m_List[i]))
+                    return i;
+            }
+        }
+
         public void Dispose()
         {
             ZalriLio.Util.DisposeUtils.Dispose(ref this.enumerator);
@@ -117,15 +140,8 @@
 
         public int IndexOf(T item)
         {
-            // Items are loaded as the search goes; LoadUpTo loads one more item past each index
-            // it visits, so Count can grow during the loop.
-            for (int i = 0; i < Count; ++i)
-            {
-                LoadUpTo(i + 1);
-                if (Equals(item, this.m_List[i]))
-                    return i;
-            }
-            return -1;
+            // Items are loaded as the search goes, and none past the match.
+            return FindIndex(0, candidate => Equals(item, candidate));
         }
 
         void System.Collections.Generic.IList<T>.Insert(int index, T item)
